Setting a view's margin through the binding costs a full layout request every time a value arrives, even when the view already has exactly that margin. A source that repeats itself, or several sources that settle on the same number, therefore makes the view lay out again for nothing. A binding registered under an unrecognised key does the same although it changes no margin.

Please make repeated and ineffective pushes cheap: a layout should be requested only when the pushed value really alters the margins. Registration keys, the resulting margins and the layout after a real change must stay as they are.

SetTargetValueImpl is the path that runs for each value the binding receives. It converts the int with ToDp, switches on the string in _marginKey, writes the matching margin, and then assigns marginLayoutParams back to targetView.LayoutParameters. The comment above that assignment says what it costs: assigning the params back makes the view request a new layout. Nothing between the switch and the assignment asks whether the margin moved, so the cost is the same for a new value and for a repeated one.

The layout request is the expensive part. A request on one view travels up to its ancestors, and the next pass may measure siblings that have nothing to do with this margin. The string switch is much smaller, but it is also repeated work: the key is fixed in the constructor and can never select a different case later. Both belong to the same path, so I want to deal with them together, with the layout request as the real goal.

Take a binding under ViewMarginTargetDataBindingTopMarginKey on a view whose TopMargin is 16, and a pushed value that ToDp converts to 16. Today the switch matches the key, writes 16 over 16 and assigns the params, so a layout is requested for an identical result. With the new lines, the comparison of TopMargin with 16 leaves isChanged false, the write still stores 16, and the method returns before the assignment. If the converted value is 24 instead, isChanged is true, TopMargin becomes 24 and the assignment happens as it does now.

The obvious alternative is to remember the last int this binding received and return when it comes again. I reject that because the binding does not own the margins. Another binding on the same view, or code that replaces the params, can move the margin in between, and a remembered value would then suppress a write that is needed. Setup code registers the all-sides, top and end keys, so two of these bindings meeting on one view is quite possible. Comparing with the live params costs a few property reads and cannot go stale. Remembering the ToDp result has a similar weakness, since the conversion probably depends on display density, so I leave it alone.

The all-sides case has to look at all four of LeftMargin, TopMargin, RightMargin and BottomMargin. With margins of 16, 16, 16 and 8 and a converted value of 16, three sides already match, but the bottom does not, so isChanged must be true. Testing one representative side would lose that update. Only when every side equals the value is the layout request skipped.

Start and end need more care. On Android, MarginStart and MarginEnd fall back to the absolute left or right margin when no relative margin is set, so a plain comparison can report equality although the relative margin has never been written. Setting the first relative margin can also change how the opposite side resolves. Suppose LeftMargin is 8, RightMargin is 0, nothing relative is set, and an end value converts to 0. In a left-to-right view MarginEnd reads 0 and looks unchanged, yet writing it turns the params relative, and as I understand the platform the unset start side then resolves to 0 when the params are assigned. That is today's outcome, so I count a write as a change whenever IsMarginRelative is false.

For the same reason I keep every write unconditional and let the comparison decide only about the assignment. The stored margins, including whether start or end is explicitly set, then end up as they do today after each push. Skipping the writes as well would save a setter call, but it could leave a relative margin unset and alter a later resolution. That is a poor trade for so little.

The key becomes a private MarginSide value, resolved once in the constructor. The public constants and the constructor's string parameter stay as they are, so the registrations in setup keep working without a change. An unrecognised key resolves to None, matches no case, and leaves isChanged at its initial false. Such a binding already changes no margin; now it requests no layout either, and the comment on Register should say so. The header comment names _marginKey and an unconditional assignment, so it has to follow too.

One consequence deserves attention. If some code alters the params in place without assigning them, it might today be rescued by the next push of an unchanged margin, because that push happens to request a layout. After this change it is not. I consider that acceptable, since the layout for such an alteration belongs to the code that makes it, but it still has to be checked whether anything in the program leans on it.

A test should count layout requests on a view with MarginLayoutParams. Pushing the same value twice under the top key should give one request for the first push, if it differs from the existing margin, and none for the second. The all-sides key should still request a layout when only one side differs. The end key should request one on params without relative margins even when the number matches, and none on the repeat. An unknown key should leave both the margins and the count untouched.

@@ -1,9 +1,10 @@
 /*
  * Sets a view's margins from an int pushed in by the binding. One of five key constants chooses
  * which margin changes: all four sides, top, bottom, start or end. Register is called once per
- * key, and each binding created under a key stores it in _marginKey for SetTargetValueImpl to
- * switch on. The value passes through ToDp, is written into the view's MarginLayoutParams, and the
- * params are assigned back.
+ * key, and each binding created under a key resolves it once into _marginSide for
+ * SetTargetValueImpl to switch on. The value passes through ToDp and is written into the view's
+ * MarginLayoutParams. The params are assigned back only when that changes a margin, because the
+ * assignment costs a layout pass.
  */
 using RENRILIO.DataBindings.Bindings.Abstract;
 using RENRILIO.DataBindings.Bindings.Enums;
@@ -28,19 +29,21 @@
     /// Decides which margin this binding writes; it is set once from the key the binding was
     /// registered under.
     /// </summary>
-    private readonly string _marginKey;
+    private readonly MarginSide _marginSide;
+
+    private enum MarginSide { None, All, Top, Bottom, Start, End }
 
     public ViewMarginTargetDataBinding(
         Android.Views.View target,
         string marginKey) : base(target, BindingMode.OneWayToSource)
     {
-        _marginKey = marginKey;
+        _marginSide = ResolveMarginSide(marginKey);
     }
 
     /// <summary>
     /// The key is captured in the factory lambda, so bindings made under it update only that
     /// margin. A key that is none of the five constants gives a binding whose setter changes no
-    /// margin.
+    /// margin and requests no layout.
     /// </summary>
     public static void Register(ITargetDataBindingFactory registry, string key)
     {
@@ -61,32 +64,62 @@
 
         var marginValue = value.ToDp();
 
-        switch (_marginKey)
+        // Each case compares before it writes. Writing the first relative margin (start or end)
+        // can also change how the opposite side resolves, so it always counts as a change.
+        var isChanged = false;
+
+        switch (_marginSide)
         {
-            case ViewMarginTargetDataBindingMarginKey:
+            case MarginSide.All:
+                isChanged = marginLayoutParams.LeftMargin != marginValue
+                    || marginLayoutParams.TopMargin != marginValue
+                    || marginLayoutParams.RightMargin != marginValue
+                    || marginLayoutParams.BottomMargin != marginValue;
                 // SetMargins takes left, top, right and bottom, and all four get the same
                 // converted value.
                 marginLayoutParams.SetMargins(marginValue, marginValue, marginValue, marginValue);
                 break;
-            case ViewMarginTargetDataBindingTopMarginKey:
+            case MarginSide.Top:
+                isChanged = marginLayoutParams.TopMargin != marginValue;
                 marginLayoutParams.TopMargin = marginValue;
                 break;
-            case ViewMarginTargetDataBindingBottomMarginKey:
+            case MarginSide.Bottom:
+                isChanged = marginLayoutParams.BottomMargin != marginValue;
                 marginLayoutParams.BottomMargin = marginValue;
                 break;
-            case ViewMarginTargetDataBindingEndMarginKey:
+            case MarginSide.End:
+                isChanged = !marginLayoutParams.IsMarginRelative
+                    || marginLayoutParams.MarginEnd != marginValue;
                 marginLayoutParams.MarginEnd = marginValue;
                 break;
-            case ViewMarginTargetDataBindingStartMarginKey:
+            case MarginSide.Start:
+                isChanged = !marginLayoutParams.IsMarginRelative
+                    || marginLayoutParams.MarginStart != marginValue;
                 marginLayoutParams.MarginStart = marginValue;
                 break;
         }
+
+        if (!isChanged)
+            return;
 
         // Assigning the params back makes the view request a new layout. Changing fields on the
         // object alone does not trigger that.
         targetView.LayoutParameters = marginLayoutParams;
     }
 
+    /// <summary>
+    /// Compares the key once per binding, so that pushed values need no string comparison.
+    /// </summary>
+    private static MarginSide ResolveMarginSide(string marginKey) => marginKey switch
+    {
+        ViewMarginTargetDataBindingMarginKey => MarginSide.All,
+        ViewMarginTargetDataBindingTopMarginKey => MarginSide.Top,
+        ViewMarginTargetDataBindingBottomMarginKey => MarginSide.Bottom,
+        ViewMarginTargetDataBindingStartMarginKey => MarginSide.Start,
+        ViewMarginTargetDataBindingEndMarginKey => MarginSide.End,
+        _ => MarginSide.None
+    };
+
     public override void Dispose()
     {
     }
